A creature's happy time is only worked out when it picks a new direction, when an object is placed or removed, at init and at a drop. Between those moments it goes stale. A creature can wander well away from its happy object and keep showing the happy icon for the rest of its move and rest cycle. One that walks right past a happy object is not noticed until the cycle ends. The creatures also wander at random and never head for the objects that make them happy.

The wanted behaviour has three parts. Happy time should follow the creature as it moves. A creature that is already happy should tend to stay near its object. A creature near a happy object that is out of range should often walk over to it. The board should read as creatures gathering around what they like.

Today `Update` runs a simple two-phase loop. For `moveTime` seconds the creature steps along `dir` and `SetMoveRange` keeps it inside the camera corners. Then it rests for `breakTime` seconds. At the end of the rest it calls `SetDir`, `SetImageDirection` and `SetNowContactObject`. `SetNowContactObject` is the only place that sets `isNowHappyTime` apart from `TouchDown`, which clears it, and the follow-icon logic at the top of `Update` trusts that flag on every frame. The flag therefore only changes at cycle ends, on the ACTIVE_OBJECT and INACTIVE_OBJECT events, in `InitInfo`, in `TouchUpFinish` and in `TouchDown`. With the defaults of 2 and 2 seconds, a stale value can last up to four seconds.

Here is an example. Say `happyRangeDist` were 2 and a creature starts a cycle 1.9 away from a happy object, heading straight away from it. It is happy at the start. During the move phase it walks two units at `moveSpeed` 1 and ends up 3.9 away. It keeps its icon through the whole rest phase, because nothing rechecks until the next direction is picked. The reverse case also happens: a creature that starts 5 away and happens to walk to 1 away stays unhappy until the cycle ends. The direction itself is pure chance, so nothing draws creatures to their objects at all.

The first part of the fix is a periodic recheck. A timer in `Update` calls `SetNowContactObject` every `happyCheckInterval` seconds, in both the move phase and the rest phase. I put it before the follow-icon check so the icon reacts in the same frame. I call the virtual `SetNowContactObject` itself and not a narrower helper, because subclasses may override it, and a direct search would skip their rule. The timer is reset in `Update` before the call, not inside `SetNowContactObject`. That way an override that never calls base cannot make the check run on every frame. The method also redirects a creature outside the board toward the middle. Running that every quarter second only aims the creature at the same midpoint it would get at the next cycle end, so it is harmless and arguably better.

The second part keeps a happy creature near its object. `SetNowContactObject` now remembers the object it found as `nowHappyObject`. Its search loop moves into `FindNearestHappyObject(tmpRange)`, which keeps the existing rule: the range shrinks to each match, and a later object at an equal distance wins. During the move phase, `KeepNearHappyObject` checks the flat distance to that object. Once it exceeds `happyStayRatio` times the range and the creature is still heading away (the dot product of `dir` and the offset is positive), it turns the creature toward the object.

I use a margin below the full range on purpose. If the turn happened at the range itself, the next recheck would already see the creature slightly outside, and the happy time would flicker. With a ratio of 0.8 and a range of 2, the turn comes at 1.6, well before the 2 at which happiness ends. The dot-product condition stops the creature from being re-aimed on every frame while it is already coming back. A zero `dir`, which `SetDir` can produce, gives a dot of 0 and leaves the creature still, as it does today.

The third part is seeking. In `SetDir`, `FindNearestHappyObject` searches a wider radius of `happySeekRangeScale` times the range. If it finds an object further away than the stay distance, the creature heads for it with probability `happySeekChance`, and that object becomes `seekTarget`. Otherwise the direction stays random as before.

While a target is set, `CheckSeekArrival` replaces the tether. Once the creature is inside the stay distance, it ends the move phase by setting `moveTimer` to `moveTime` and rechecks contact at once. The creature then rests right where it is happy, and the icon appears immediately instead of waiting for the rest to end. In the earlier example with a range of 2, a scale of 3 and an object 5 away, the object lies inside the seek radius of 6. Seven times in ten the creature walks toward it, covers 2 units in the first move phase, and is then 3 away. In the next cycle it is very likely to seek again. It arrives when it reaches 1.6, cuts that move phase short and rests there happy.

I compute both the seek and the tether directions with z set to zero. `O_ControlPosZ` adjusts z for sorting, so a plain `target - position` would give `dir` a z part. The position update would then drag the creature's depth around. Distances already go through `Vector2.Distance`, which ignores z the same way.

Why not reorder the cycle end to call `SetNowContactObject` before `SetDir` and seek off the fresh flag? Because `SetNowContactObject` can redirect an off-board creature toward the middle, and a later `SetDir` would overwrite that. Keeping the original order and giving `SetDir` its own wider search keeps that priority. It also makes seeking independent of how fresh the flag is. For the same reason, `SetDirUsingDestination` clears `seekTarget`: a set destination, such as the board-middle redirect, overrides any happy object the creature was heading for.

Targets can disappear. On ACTIVE_OBJECT and INACTIVE_OBJECT, `SetNowContactObject` already recomputes `nowHappyObject` from `activeObjectList`, so that reference always comes from the live list. `seekTarget` needs the same care, so the event handler drops it if it is no longer in that list. This probably relies on `O_GameFlow` updating the list before posting the event, which the existing recheck already assumes. That still has to be confirmed. If the target is dropped mid-move, the move phase simply continues in the current direction.

Drags and disabling need cleanup too. `TouchDown` already sets `isNowHappyTime` to false. It now also forgets `nowHappyObject` and `seekTarget`, so a creature dropped far away does not tether back to its old object. `TouchUpFinish` resets the check timer along with the move timers, and it still calls `SetNowContactObject` at the drop spot, so the creature resumes its previous direction as before. `OnDisable` clears the same state and the timer, so a re-enabled creature starts fresh before `InitInfo` runs.

Subclasses that override `Update`, `SetDir` or `SetDirUsingDestination` without calling base will not get seeking or tethering. That is acceptable, because fish or eggs probably have their own movement. The coin side is untouched. `GetGainCoinAmount` depends on the bonus percent from `O_GameFlow` and not on proximity, so the per-second deltas stay exactly as they are.

The header comment, the class summary and the cycle comment in `Update` all change. The cycle comment would become false otherwise, because a seeking creature can now end its move phase early.

Tests should pin down several cases. A creature placed just inside range and moving outward is turned back once it passes the stay distance. A creature moved out of range loses its happy state within one check interval, without waiting for a cycle end. With `happySeekChance` set to 1, a creature whose happy object lies inside the seek radius gets a `dir` pointing at it and stops moving once inside the stay distance. An object outside the seek radius leaves the direction random. Finally, removing the target object during a seek clears the target, and the creature carries on wandering.

@@ -3,8 +3,10 @@
  * starts the coin loop. The coin loop posts GAIN_COIN_UI every createCoinTime seconds and reports
  * its per-second rate through CHANGE_COIN_PER_SECOND as deltas: plus on start, new minus old on
  * updates, minus on disable, so the listeners' running total stays balanced. Update alternates a
- * move phase and a rest phase, then picks a new direction and rechecks its happy object. A drag
- * runs TouchDown, then the rigid helper's TouchUp, which may end in TouchUpFinish, which saves the
+ * move phase and a rest phase, then picks a new direction and rechecks its happy object; the
+ * happy object is also rechecked every happyCheckInterval seconds. A new direction may head for a
+ * happy object in seek range, and a happy creature is turned back before it wanders out of range.
+ * A drag runs TouchDown, then the rigid helper's TouchUp, which may end in TouchUpFinish, which saves the
  * position and resumes wandering.
  */
 using System.Collections;
@@ -15,8 +17,9 @@
 
 /// <summary>
 /// A creature on the board (itself the animal and the special): wanders inside the camera corners,
-/// pays hearts every createCoinTime seconds, is happy near its happy objects, and is dragged
-/// through its rigid helper, which merges it or hands the drop to TouchUpFinish.
+/// pays hearts every createCoinTime seconds, is happy near its happy objects, walks toward those
+/// it can see and stays near the one it is happy with, and is dragged through its rigid helper,
+/// which merges it or hands the drop to TouchUpFinish.
 /// </summary>
 public class P_Live : P_Thing {
 	public LiveType liveType;
@@ -35,6 +38,27 @@
 	public float moveSpeed = 1f;
 	public float moveTime = 2f;
 	public float breakTime = 2f;
+	/// <summary>
+	/// Seconds between rechecks of the happy object while the creature wanders, so the happy time
+	/// follows the creature instead of waiting for the next direction change.
+	/// </summary>
+	public float happyCheckInterval = 0.25f;
+	/// <summary>
+	/// How many times VarList.happyRangeDist a happy object may be away and still draw the
+	/// creature toward it when a new direction is picked.
+	/// </summary>
+	public float happySeekRangeScale = 3f;
+	/// <summary>
+	/// Chance from 0 to 1 that a new direction heads for a happy object in seek range instead of
+	/// a random way.
+	/// </summary>
+	public float happySeekChance = 0.7f;
+	/// <summary>
+	/// Part of VarList.happyRangeDist a creature keeps to: a happy creature past it turns back,
+	/// and a seeking creature stops once inside it. Below 1 so the happy time does not flicker at
+	/// the edge of the range.
+	/// </summary>
+	public float happyStayRatio = 0.8f;
 	public bool isMovePossible;
 	public bool isNowHappyTime;
 	public float gainCoinAmount;
@@ -44,6 +68,15 @@
 	protected float moveTimer;
 	protected float breakTimer;
 	protected Vector3 dir;
+	protected float happyCheckTimer;
+	/// <summary>
+	/// The happy object in range found by the last SetNowContactObject, or null.
+	/// </summary>
+	protected P_Object nowHappyObject;
+	/// <summary>
+	/// The happy object the present move phase heads for, or null while wandering at random.
+	/// </summary>
+	protected P_Object seekTarget;
 	/// <summary>
 	/// Set only once StartCreateCoin has posted the rate, so UpdateGainCoin and OnDisable post
 	/// deltas only for a rate that was added.
@@ -64,6 +97,10 @@
 		case EVENT_TYPE.INACTIVE_OBJECT:
 			UpdateGainCoin();
 			SetNowContactObject();
+			// A creature heading for an object that left the board goes on wandering.
+			if (seekTarget != null && !IsActiveObject(seekTarget)) {
+				seekTarget = null;
+			}
 			break;
 		case EVENT_TYPE.LEVEL_UP_LIVE:
 			// The parameter is the levelled creature's type and table index; only matching
@@ -108,6 +145,10 @@
 		M_EventManager.Instance.PostNotification(EVENT_TYPE.REMOVE_MERGE_MANAGER, this, this);
 		// Cleared so a re-enabled creature posts no deltas until InitInfo starts its coins again.
 		isInitComplete = false;
+		// The happy object and the seek target are found again once the creature is back.
+		nowHappyObject = null;
+		seekTarget = null;
+		happyCheckTimer = 0f;
 
 		HideFollowIcon();
 	}
@@ -182,6 +223,14 @@
 			return;
 		}
 
+		// The happy object is rechecked every happyCheckInterval seconds in both phases, so a
+		// creature that walks into or out of range changes its happy time on the way.
+		happyCheckTimer += Time.deltaTime;
+		if (happyCheckTimer >= happyCheckInterval) {
+			happyCheckTimer = 0f;
+			SetNowContactObject();
+		}
+
 		if (isNowHappyTime && followIcon == null) {
 			// Requested on each frame while happy and holding no icon.
 			M_EventManager.Instance.PostNotification(EVENT_TYPE.CREATE_FOLLOW_ICON, this, emotionPivot);
@@ -190,10 +239,16 @@
 		}
 
 		// Moves for moveTime seconds and rests for breakTime seconds; with the defaults of 2 and
-		// 2, each direction lasts a 4-second cycle.
+		// 2, each direction lasts a 4-second cycle, unless a seeking creature arrives early and
+		// starts its rest at once.
 		if (moveTimer < moveTime) {
 			moveTimer += Time.deltaTime;
 			trans.position += dir * Time.deltaTime * moveSpeed;
+			if (seekTarget != null) {
+				CheckSeekArrival();
+			} else {
+				KeepNearHappyObject();
+			}
 			SetMoveRange();
 			ControlNowSelect(false);
 		} else if (breakTimer < breakTime) {
@@ -208,12 +263,23 @@
 	}
 
 	protected virtual void SetDir() {
-		// Normalized so the speed is moveSpeed in any direction; a zero vector leaves the creature
-		// still for that cycle.
+		// A happy object within happySeekRangeScale times the range, but not yet within the stay
+		// distance, draws the creature with the chance happySeekChance.
+		seekTarget = null;
+		P_Object tmpTarget = FindNearestHappyObject(VarList.happyRangeDist * happySeekRangeScale);
+		if (tmpTarget != null && GetFlatDistance(tmpTarget) > VarList.happyRangeDist * happyStayRatio && Random.value < happySeekChance) {
+			seekTarget = tmpTarget;
+			dir = GetFlatDirection(tmpTarget.trans.position);
+			return;
+		}
+		// Otherwise the way is random, normalized so the speed is moveSpeed in any direction; a
+		// zero vector leaves the creature still for that cycle.
 		dir = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f).normalized;
 	}
 
 	public virtual void SetDirUsingDestination(Vector3 tmpDestination) {
+		// A set destination replaces any happy object the creature was heading for.
+		seekTarget = null;
 		dir = (tmpDestination - trans.position).normalized;
 		SetImageDirection();
 	}
@@ -249,24 +315,87 @@
 	/// one is the happy time. A creature outside the corners heads back to the board's middle.
 	/// </summary>
 	protected virtual void SetNowContactObject() {
-		P_Object tmpContact = null;
+		// Remembered so the wandering creature can keep near it.
+		nowHappyObject = FindNearestHappyObject(VarList.happyRangeDist);
+		isNowHappyTime = nowHappyObject != null;
+		nowContactThingKind = nowHappyObject != null ? nowHappyObject.thingKind : new ThingKind();
+
+		if (!O_GameFlow.Instance.IsInBoard(trans.position)) {
+			// Aims at the midpoint of the two corners.
+			SetDirUsingDestination((O_GameFlow.Instance.cameraTopLeft.position + O_GameFlow.Instance.cameraBottomRight.position) * 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// The nearest placed happy object within tmpRange, or null.
+	/// </summary>
+	protected P_Object FindNearestHappyObject(float tmpRange) {
+		P_Object tmpNearest = null;
 		// The range starts as the limit and shrinks to each match's distance, so the nearest
 		// object wins; a later object at an equal distance replaces it.
-		float tmpDist = VarList.happyRangeDist;
+		float tmpDist = tmpRange;
 		int[] tmpHappyIndex = M_DataManager.Instance.liveInfo[liveType][liveIndex].happyObjectIndex;
 		foreach (P_Object tmpObject in O_GameFlow.Instance.activeObjectList) {
 			float tmpNowDist = Vector2.Distance(tmpObject.trans.position, trans.position);
 			if (System.Array.IndexOf(tmpHappyIndex, tmpObject.objectIndex) >= 0 && tmpNowDist <= tmpDist) {
-				tmpContact = tmpObject;
+				tmpNearest = tmpObject;
 				tmpDist = tmpNowDist;
 			}
 		}
-		isNowHappyTime = tmpContact != null;
-		nowContactThingKind = tmpContact != null ? tmpContact.thingKind : new ThingKind();
-
-		if (!O_GameFlow.Instance.IsInBoard(trans.position)) {
-			// Aims at the midpoint of the two corners.
-			SetDirUsingDestination((O_GameFlow.Instance.cameraTopLeft.position + O_GameFlow.Instance.cameraBottomRight.position) * 0.5f);
+		return tmpNearest;
+	}
+
+	bool IsActiveObject(P_Object tmpTarget) {
+		foreach (P_Object tmpObject in O_GameFlow.Instance.activeObjectList) {
+			if (tmpObject == tmpTarget) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	float GetFlatDistance(P_Object tmpObject) {
+		return Vector2.Distance(tmpObject.trans.position, trans.position);
+	}
+
+	/// <summary>
+	/// The unit direction toward tmpDestination on the board plane; z is left out so the step
+	/// never shifts the depth that O_ControlPosZ keeps.
+	/// </summary>
+	Vector3 GetFlatDirection(Vector3 tmpDestination) {
+		Vector3 tmpDir = tmpDestination - trans.position;
+		tmpDir.z = 0f;
+		return tmpDir.normalized;
+	}
+
+	/// <summary>
+	/// Ends the move phase once the creature is inside the stay distance of the happy object it
+	/// heads for, so it rests there and is happy at once.
+	/// </summary>
+	protected void CheckSeekArrival() {
+		if (GetFlatDistance(seekTarget) <= VarList.happyRangeDist * happyStayRatio) {
+			seekTarget = null;
+			moveTimer = moveTime;
+			happyCheckTimer = 0f;
+			SetNowContactObject();
+		}
+	}
+
+	/// <summary>
+	/// While happy, turns the creature back toward its happy object once it wanders past the
+	/// stay distance, so the happy time does not end by wandering alone.
+	/// </summary>
+	protected void KeepNearHappyObject() {
+		if (!isNowHappyTime || nowHappyObject == null) {
+			return;
+		}
+		Vector3 tmpOffset = trans.position - nowHappyObject.trans.position;
+		tmpOffset.z = 0f;
+		// Only a creature past the limit and still heading away is turned, so one already coming
+		// back keeps its way.
+		if (tmpOffset.magnitude > VarList.happyRangeDist * happyStayRatio && Vector3.Dot(dir, tmpOffset) > 0f) {
+			dir = GetFlatDirection(nowHappyObject.trans.position);
+			SetImageDirection();
 		}
 	}
 
@@ -302,6 +431,9 @@
 	public virtual void TouchDown() {
 		HideFollowIcon();
 		isNowHappyTime = false;
+		// A dragged creature forgets the object it was near or heading for.
+		nowHappyObject = null;
+		seekTarget = null;
 
 		// Trigger and kinematic so the held body passes through others and physics doesn't push
 		// it; the helper's TouchUp undoes both.
@@ -331,6 +463,7 @@
 		// The timers restart a move phase in the previous direction.
 		breakTimer = 0f;
 		moveTimer = 0f;
+		happyCheckTimer = 0f;
 		// The happy object is rechecked at the drop spot.
 		SetNowContactObject();
 	}
